Looking up a dosage form by its med dosage form ID is unreliable when the mapping is not one-to-one. If two dosage forms list the same med ID, the lookup returns whichever comes first in cache order, which is undefined. Callers also cannot see the other matches, and there is no way to find out which med IDs are shared. The lookup should be deterministic and should pick the lowest dosage form ID. Callers should be able to get every matching form, check whether one form lists a given med ID, and list the ambiguous med IDs.

Today GetDosageFormFromMedDosageForm returns null straight away for zero. Otherwise it calls GetAll and walks the resulting array, calling Contains on each form's intMedDosageFormIDs list. It returns the first form that holds the ID. The comment above the loop already says it: when two forms share a med ID, the one earlier in cache order wins. GetAll produces its array from cache.ToArray. Nothing in this class defines that order, and the cache is keyed through a Hashtable built in LoadAll. In practice the winner is arbitrary and could change from one load to the next.

The data does allow sharing. LoadAll builds a map from dosage form UnivID to a list of med IDs by grouping rows of the "DosageForm_MedDosageForms" query on column 0. Nothing stops a med ID in column 1 from showing up under two different dosage forms. So the ambiguity is a property of the data, not a theoretical one, and the API hides it.

I want four things. First, the single-result lookup should stop depending on cache order. Second, callers who care should get every match. Third, a form should be able to answer whether it lists a med ID without handing out a copy of its whole list. Fourth, there should be a way to report which med IDs are claimed by more than one form, so data problems can be spotted rather than silently resolved.

For the tie-break I pick the lowest dosage form ID. It is stable across loads, needs nothing beyond ID.IDAsInt, which the class already uses, and is easy to explain in a doc comment. Another rule, such as preferring the form with the fewest med IDs, would be harder to reason about and has no basis in the code. The change in behaviour is intended and only shows up when an ID is shared. For a med ID held by exactly one form, the result is the same as before.

The plural lookup, GetDosageFormsFromMedDosageForm, becomes the core. It keeps the zero shortcut, so zero still returns without calling GetAll, but it gives an empty array rather than null. Otherwise it collects every form that lists the ID into a List<DosageForm> and sorts it by dosage form ID. The singular method then reduces to taking element zero, or null when the array is empty. That keeps both paths consistent by construction. I also considered the opposite layering, with the singular method kept as is and the plural one written separately. That would leave two scans with two different ideas of order, which is exactly the inconsistency I am removing.

For the sort I add a small private static comparison, CompareByID, that compares ID.IDAsInt values, and pass it to List.Sort. The file does not use lambdas anywhere, and a named method matches the style of the nested Factory and MyCache classes better.

The membership check, HasMedDosageFormID, can use BinarySearch instead of Contains. LoadAll already calls Sort on every list it attaches, and forms without med IDs keep the empty list from the field initializer, which is trivially sorted. The constructor is private and only the factory builds instances, so every live list went through that path. A deserialized instance carries its serialized list, which keeps its order. The scan in the plural lookup then calls HasMedDosageFormID, so the sorted order is now relied on for correctness and not only for presentation. The comment at the Sort call in LoadAll and the field comment both need to say so. The LoadAll comment currently justifies the sort by GetDosageFormFromMedDosageForm callers and NDDFMedDosageFormIDs seeing the list in order. After the change the single lookup returns a form, not a list, so that justification has to be rewritten rather than extended.

GetSharedMedDosageFormIDs walks every form's list and counts how many forms claim each med ID in a Dictionary<int, int>, using TryGetValue so a missing key starts at zero. One subtlety is duplicate rows. Nothing in LoadAll de-duplicates, so if the query returned the pair (10,3) twice, form 10's list would be [3,3] after sorting. A plain count would then report 3 as shared even though only one form holds it. Because the list is sorted, duplicates are adjacent, so skipping an entry equal to its predecessor counts each form at most once per ID. I also skip zero, because the lookups treat zero as "no med dosage form", and reporting it as shared would contradict them. The result is sorted ascending so it is stable to compare in tests.

Take the data implied by the existing tests, where form 10 ("tablet") has the list [1,3]. Today GetDosageFormFromMedDosageForm(3) finds form 10 and returns it. After the change GetDosageFormsFromMedDosageForm(3) returns a one-element array holding form 10, and the singular call returns that element, so the existing equality assertion still holds. A call with 99 returns an empty array from the plural lookup and null from the singular one, as before. A call with 0 returns null without loading, as before.

Now suppose forms 12 and 10 both list med ID 7, and the cache happens to hand back 12 first. Today the singular lookup returns form 12. After the change the plural lookup returns [10, 12] in that order, the singular returns form 10, and GetSharedMedDosageFormIDs includes 7. If the cache order flips on a reload, the old code would flip its answer while the new code would not.

Nothing else has to move. NDDFMedDosageFormIDs still returns a copy of the list, so its output is unchanged. I only sharpen its doc comment to say the IDs come back in ascending order, since that is now a documented guarantee rather than a side effect. The LoadAll logic itself stays as it is. Only its comment about why the list is sorted changes. ClinicalRouteDosageForm and ClinicalRoute use GetInstanceX and UnividType, not the med lookups, so they are unaffected.

Tests should pin down a few things. The plural lookup for a unique ID returns one form. It returns an empty array, not null, for 0 and for an unknown ID. The singular lookup with a shared ID returns the lowest dosage form ID. HasMedDosageFormID is true for 1 and 3 on the tablet and false for 2. GetSharedMedDosageFormIDs is empty when the fixture has no sharing. If the fixture can be given a duplicated row for one form, that ID must not show up as shared.

@@ -47,7 +47,8 @@
 
     /// <summary>
     /// Replaced in LoadAll with the shared list from the med-dosage-form map; stays empty for forms
-    /// with no med IDs.
+    /// with no med IDs. The list is kept in ascending order, which HasMedDosageFormID relies on for
+    /// its binary search.
     /// </summary>
     private List<int> intMedDosageFormIDs = new List<int>();
 
@@ -116,30 +117,84 @@
     }
 
     /// <summary>
-    /// Gets the dosage form from med dosage form.
+    /// Gets the dosage form from med dosage form. When more than one dosage form lists the med
+    /// dosage form ID, the one with the lowest dosage form ID is returned, so the result does not
+    /// depend on cache order; use GetDosageFormsFromMedDosageForm to see every match.
     /// </summary>
     /// <param name="medDoseFormID">The med dose form ID.</param>
-    /// <returns>DosageForm.</returns>
+    /// <returns>DosageForm, or null when no dosage form lists the ID.</returns>
     public static DosageForm GetDosageFormFromMedDosageForm(int medDoseFormID)
     {
-      // Zero is treated as "no med dosage form" and returns null without loading all forms.
+      DosageForm[] matches = GetDosageFormsFromMedDosageForm(medDoseFormID);
+      return matches.Length > 0 ? matches[0] : null;
+    }
+
+    /// <summary>
+    /// Gets every dosage form that lists the specified med dosage form ID.
+    /// </summary>
+    /// <param name="medDoseFormID">The med dose form ID.</param>
+    /// <returns>The matching DosageForms in ascending dosage form ID order; empty when none match.</returns>
+    public static DosageForm[] GetDosageFormsFromMedDosageForm(int medDoseFormID)
+    {
+      // Zero is treated as "no med dosage form" and returns no forms without loading all forms.
       if (medDoseFormID == 0)
       {
-        return null;
+        return new DosageForm[0];
       }
 
       DosageForm[] allDoseForms = GetAll();
-      // Scans every form and returns the first whose med ID list holds the ID; if two forms share
-      // a med ID the earlier in cache order wins.
+      List<DosageForm> matches = new List<DosageForm>();
       for (int x = 0; x < allDoseForms.Length; x++)
       {
-        if (allDoseForms[x].intMedDosageFormIDs.Contains(medDoseFormID))
-        {
-          return allDoseForms[x];
-        }
-      }
-
-      return null;
+        if (allDoseForms[x].HasMedDosageFormID(medDoseFormID))
+        {
+          matches.Add(allDoseForms[x]);
+        }
+      }
+
+      // Cache order is not defined, so the matches are put in dosage form ID order.
+      matches.Sort(CompareByID);
+      return matches.ToArray();
+    }
+
+    /// <summary>
+    /// Gets the med dosage form IDs that are listed by more than one dosage form.
+    /// </summary>
+    /// <returns>The shared med dosage form IDs in ascending order; empty when every ID belongs to a single dosage form.</returns>
+    public static int[] GetSharedMedDosageFormIDs()
+    {
+      Dictionary<int, int> formCounts = new Dictionary<int, int>();
+      DosageForm[] allDoseForms = GetAll();
+
+      for (int x = 0; x < allDoseForms.Length; x++)
+      {
+        List<int> medDoseIDs = allDoseForms[x].intMedDosageFormIDs;
+        for (int y = 0; y < medDoseIDs.Count; y++)
+        {
+          // The list is sorted, so a repeated row for the same form sits next to its twin and is
+          // counted once; zero means "no med dosage form" and is never reported.
+          if (medDoseIDs[y] == 0 || (y > 0 && medDoseIDs[y] == medDoseIDs[y - 1]))
+          {
+            continue;
+          }
+
+          int count;
+          formCounts.TryGetValue(medDoseIDs[y], out count);
+          formCounts[medDoseIDs[y]] = count + 1;
+        }
+      }
+
+      List<int> shared = new List<int>();
+      foreach (KeyValuePair<int, int> entry in formCounts)
+      {
+        if (entry.Value > 1)
+        {
+          shared.Add(entry.Key);
+        }
+      }
+
+      shared.Sort();
+      return shared.ToArray();
     }
 
     /// <summary>
@@ -154,10 +209,21 @@
     /// <summary>
     /// Gets the NDDF med dosage form i ds.
     /// </summary>
-    /// <value>The NDDFMed dosage form i ds.</value>
+    /// <value>The NDDFMed dosage form i ds, in ascending order.</value>
     public int[] NDDFMedDosageFormIDs
     {
       get { return intMedDosageFormIDs.ToArray(); }
+    }
+
+    /// <summary>
+    /// Determines whether this dosage form lists the specified med dosage form ID.
+    /// </summary>
+    /// <param name="medDoseFormID">The med dose form ID.</param>
+    /// <returns><c>true</c> if the ID is among this form's NDDF med dosage form IDs; otherwise <c>false</c>.</returns>
+    public bool HasMedDosageFormID(int medDoseFormID)
+    {
+      // The list is sorted in LoadAll, so a binary search is enough.
+      return intMedDosageFormIDs.BinarySearch(medDoseFormID) >= 0;
     }
 
     /// <summary>
@@ -215,6 +281,17 @@
       }
 
       return null;
+    }
+
+    /// <summary>
+    /// Orders dosage forms by ascending dosage form ID.
+    /// </summary>
+    /// <param name="a">The first dosage form.</param>
+    /// <param name="b">The second dosage form.</param>
+    /// <returns>A negative number, zero or a positive number as a sorts before, with or after b.</returns>
+    private static int CompareByID(DosageForm a, DosageForm b)
+    {
+      return a.ID.IDAsInt.CompareTo(b.ID.IDAsInt);
     }
 
     /// <summary>
@@ -341,8 +418,8 @@
             {
 
               // The list from the map is adopted directly, and the sort is needed because
-              // GetDosageFormFromMedDosageForm callers and NDDFMedDosageFormIDs see it in that
-              // order.
+              // NDDFMedDosageFormIDs callers see it in that order and HasMedDosageFormID, which
+              // the med dosage form lookups use, binary-searches it.
               doseForm.intMedDosageFormIDs = (List<int>)medDosageForms[doseForm.ID];
               doseForm.intMedDosageFormIDs.Sort();
             }
